Running the host with a list of verbs can stall. Nothing takes the host's output until every verb is typed, so a host that prints a lot stands still in the middle of its work. A pause between two verbs then gives it no time at all, and a long enough list can block both sides for good. A host that never leaves also holds the test run forever without a word. The host should keep moving while verbs are typed, and one that does not leave within a generous time should be stopped and fail the test, showing what it printed where possible.

Run starts the host, goes through the verbs, closes the host's input, and only then calls ReadToEnd on its output. Until that moment nobody takes anything from the redirected output. A pipe holds only a limited amount, so once the host has printed that much, its next write blocks and it stops wherever it happens to be. It moves again only when the whole list has been typed and the input is closed.

That hurts the Pause entry most. Its comment says the user waits a second before typing the next verb, which only means something if the host can use that second. Take a first verb that prints 100 KB, then Pause, then a second verb. Under the present lines the host fills the pipe, blocks, and stays blocked throughout the pause; by the time ReadToEnd frees it, the second verb is already waiting in its input. The test believes it has typed after a wait, but for the host there was none. When the output is taken from the beginning, the same host finishes printing during the pause, if its work fits in that second, and meets the second verb afterwards.

The worse case is a true deadlock. If the host is blocked on its output it also stops reading its input, and if the remaining verbs are more than the input pipe holds, the typing blocks too. Each side then waits for the other. Short verb lists probably never get there, but nothing in Run prevents it.

So I start reading before the first verb is typed, with ReadToEndAsync on the same reader, and collect the result after the input is closed. The event-based way, OutputDataReceived, would also drain the pipe, but it hands over lines without their endings, and I would have to put the text together again. Three of the four callers split on Environment.NewLine or replace it, and the fourth returns the text as it is, so the text should arrive exactly as the host wrote it. ReadToEndAsync gives the same string as ReadToEnd, which leaves nothing to rebuild.

The second weakness sits at the end. ReadToEnd returns only when the output is closed, and the WaitForExit after it has no limit. A host that keeps running after its input ends therefore holds the test for good, with no hint of which verb it got stuck on. Since the reading is now a task, waiting for it with a limit is natural. I put that into a small private method, Finish, which waits for the end of the output first and the exit second, the order Run already has.

The limit has to be generous, because some runs probably do real builds. Ten minutes is meant to catch a host that is stuck, not one that is slow. It counts from the moment the input is closed, so pauses between verbs do not use it up, and it applies to each of the two waits. It does not cover a host that stops reading its input while Run is still typing; draining the output removes the cause of that which lies on our side.

When the limit passes, the host is killed if it is still running, so that it does not linger behind a failed test, and a TimeoutException carries what it printed. Killing it normally closes the output, so the pending read completes at once. A process the host started may still hold the output open, though, so I allow that read only a few more seconds and otherwise say that the output is still open. If the host leaves just between HasExited and Kill, Kill may throw in place of the timeout; the test fails either way, and I accept that.

For a host that behaves, the result stays as it is: verbs that print one line and leave return that line with its ending, before and after. Tests worth having would use a verb that prints far more than a pipe holds, followed by Pause and another verb, and check that the complete output comes back in order. The time limit is awkward to pin down at ten minutes, so I leave it without a test of its own. The signature of Run stays the same, so no caller has to change; the only new thing one can meet is the TimeoutException where the run used to hang or to go on past the limit.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Syritia.Tests
 {
@@ -16,6 +17,11 @@
         /// Not a verb: the user waits a second before typing the next one.
         /// </summary>
         public const string Pause = "(pause)";
+
+        /// <summary>
+        /// How long, in milliseconds, the host may go on after its last verb; builds take their time.
+        /// </summary>
+        private const int Patience = 10 * 60 * 1000;
 
         /// <summary>
         /// A copy of folders under tests/data, merged, so a test may change it.
@@ -58,11 +64,15 @@
 
         /// <summary>
         /// Runs the verbs in a folder (or the current one), as typed; returns what the host printed.
+        /// A host that does not leave after its last verb is stopped, and the run fails.
         /// </summary>
         public static string Run(string folder, params string[] verbs)
         {
             using (var host = Start(folder))
             {
+                // Read while typing: a host whose output nobody takes stands still at a full pipe,
+                // through every pause, and in the end no longer reads its verbs.
+                var output = host.StandardOutput.ReadToEndAsync();
                 foreach (var verb in verbs)
                 {
                     if (verb == Pause)
@@ -77,10 +87,29 @@
                 }
 
                 host.StandardInput.Close();
-                var output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                return output;
+                return Finish(host, output);
             }
+        }
+
+        /// <summary>
+        /// Waits until the output is complete and the host has left; stops a host that does not leave.
+        /// </summary>
+        private static string Finish(Process host, Task<string> output)
+        {
+            if (output.Wait(Patience) && host.WaitForExit(Patience))
+            {
+                return output.Result;
+            }
+
+            if (!host.HasExited)
+            {
+                host.Kill();
+            }
+
+            // The output ends with the host, unless a process it started still holds it.
+            var printed = output.Wait(5000) ? output.Result : "(the output is still open)";
+            throw new TimeoutException(
+                "The host did not leave after its last verb. It printed:" + Environment.NewLine + printed);
         }
     }
 }
